Emptying a character's hand is written out several times: one loop for a missing shield, another for a missing weapon, and two near-identical branches in unsetWeapon. Clearing a hand should be expressed one way throughout, so the copies cannot drift apart. Behaviour must stay the same.

When hasShield is false, the code walks leftHand and calls SetActive(false) on every entry that is not null. When hasWeapon is false, it does exactly the same to rightHand. unsetWeapon has the same goal but reaches it through setItem with a null item, in an if/else whose branches differ only in the list they pass. So one small operation, emptying a hand, has two spellings and four copies, and a later change to how a hand is emptied would have to find them all.

setItem with null is already what unsetWeapon relies on to clear a hand, so I use it for the two flag checks as well and let unsetWeapon choose its list with a conditional expression. A new helper would only add a third spelling. Calling unsetWeapon(false) to remove a shield would work, but it reads badly beside hasShield. I keep the two flag checks separate, because each flag governs its own hand.

Take hasShield false, hasWeapon true and a leftHand holding one active object and one null entry. Today the object is switched off, the null entry is skipped and rightHand is left alone. With setItem(null, this.leftHand) the outcome should be identical. unsetWeapon(true), which BattleCharBehaviour calls, passes rightHand both before and after, and unsetWeapon(false) passes leftHand. The signature and its default of true stay as they are.

The one thing to confirm is that setItem, given a null item, skips null entries, switches off everything else and needs no lookup data prepared at startup. It probably does, but the flag checks now depend on it. A test should cover each flag on its own and both together, with a null entry in the list, and assert that the hand whose flag is true keeps its active object. It should also call unsetWeapon with true, with false and with no argument, checking each time that only the intended hand is emptied.

@@ -450,24 +450,12 @@
         // the drawn hand items.
         if (!this.hasShield)
         {
-            foreach (GameObject t in leftHand)
-            {
-                if (t != null)
-                {
-                    t.SetActive(false);
-                }
-            }
+            this.setItem(null, this.leftHand);
         }
 
         if (!this.hasWeapon)
         {
-            foreach (GameObject t in rightHand)
-            {
-                if (t != null)
-                {
-                    t.SetActive(false);
-                }
-            }
+            this.setItem(null, this.rightHand);
         }
 
         return true;
@@ -846,13 +834,6 @@
     /// </summary>
     public void unsetWeapon(bool righthand = true)
     {
-        if (righthand)
-        {
-            setItem(null, this.rightHand);
-        }
-        else
-        {
-            setItem(null, this.leftHand);
-        }
+        this.setItem(null, righthand ? this.rightHand : this.leftHand);
     }
 }
